The stock grid for a goods item with two properties shows one quantity column per Ppt2 value, but never says how much a row holds altogether. Someone checking whether a Ppt1 value has enough stock has to add the cells up by hand, which is slow and error-prone once there are many columns.

Show a row total, captioned 合计, as the last column of that stock grid. A row without stock should read 0. Goods that already show only the single 数量 column should look as they do today, and so should the empty grid.

The pager behind both grids builds its columns in ExpandColumn. When either property is unused it adds a single 数量 column bound to Ppt_0 and stops. Otherwise it adds one column per Ppt2 value, each bound to "Ppt_" plus that value's ID, and then the method ends. Nothing after the loop sums the row up, so the grid with the most columns is the one that gives no overall quantity. The need comes straight from that shape: the numbers are all there, but the person reading the grid has to add them.

Only one of the two sources should change. The header comment says GridFlag 0 fills stock quantities and GridFlag 1 leaves the cells empty. A total beside empty cells would be a meaningless 0 in every row, or else something that has to be kept in step with whatever is typed there, which is a different feature. So the total belongs to GridFlag 0 alone, and the other grid keeps exactly the columns it has.

The single-column case is also left out on purpose. There the 数量 column is already the row's quantity, so a 合计 next to it would repeat the same number. The test that decides this sits inline in ExpandColumn today, as a comparison of both sums with "0". The row-building code now needs the same answer, because a total cell and a total column must appear together or not at all. I prefer to give that test one home and let both sides ask it, since two copies of the condition could drift apart and leave a column with no cells under it.

Columns and cells meet by data field name, so the total needs a name of its own. I could call it Ppt_ plus some word, but everything with that prefix is followed by a property ID, and page script may well rely on that when it picks the ID back out of a field name. StockTotal stays clear of the pattern and cannot collide with an ID. Holding it in a constant means the column and the cell cannot be spelled differently.

For the sum itself, the rows that fill a line's cells are already in hand when the finished dictionary is stored in datas, so adding up their Qty there costs no further query. The alternative is a second SQL statement grouped only by Ppt1, but that would have to repeat the warehouse and location filtering and could disagree with the cells if stock moved between the two reads. Summing the same table avoids both problems.

Take an item whose Ppt1 sum is 6 and whose Ppt2 sum is 7, with Ppt2 values 3 and 4, and a row holding 3 and 5 of them. Under the present lines the grid gets the fields Ppt_3 and Ppt_4, and the row carries 3 and 5. Under the new lines the same two fields come first, StockTotal follows with the caption 合计, and the row carries 8 under it. With GridFlag 1 the same item still yields just Ppt_3 and Ppt_4.

Now take an item whose Ppt2 sum is 0. Today it gets the one 数量 column on Ppt_0 and returns early. The shared test gives the same answer for it, so it returns early just as before, and its rows receive no StockTotal value either. The comparison keeps its exact form, so a NULL sum, which reads as an empty string, still counts as not being "0" and goes the same way as now.

Two quantity cases need care. A row with no stock records has nothing to add, and the total comes out as 0; I think that is better than a blank, because 0 answers the question the column is there to answer. A Qty can also be NULL if the records behind it hold no quantity, and converting DBNull to a decimal throws, so those entries are skipped. A row with 3 and NULL therefore totals 3. I use decimal so fractional quantities add up exactly.

One consequence is worth stating plainly. The total covers every stock entry loaded for the row, including any whose Ppt2 ID has no column, for instance a value no longer in the item's group. In that situation the total can exceed the sum of the displayed cells. I consider that right, since it reports what is actually in stock, and limiting it to displayed columns would hide the quantity entirely.

The header comment describes how columns and cells are matched, so it has to mention the extra column and its key. A test should pin down the field lists for GridFlag 0 and 1 with both properties in use, the unchanged single column when either sum is 0, the total of 8 in the example, 0 for a row without stock, and the skipped NULL. It still has to be checked that the page's grid displays the added column with the same number format as its neighbours.

@@ -3,8 +3,10 @@
  * IniForm counts such items, loads that item's group settings and builds two
  * ColumnExpandQueryPager sources: GridFlag 0 fills stock quantities, GridFlag 1 leaves the cells
  * empty. In each pager, ExpandColumn adds one column per Ppt2 value, or a single quantity column
- * when a property is unused. GetItemList builds one row per property value, with cells keyed
- * "Ppt_" plus the other property's ID, so the columns and the cells match by that name. Each SQL
+ * when a property is unused. With GridFlag 0 and both properties in use, a row total column
+ * follows the Ppt2 columns. GetItemList builds one row per property value, with cells keyed
+ * "Ppt_" plus the other property's ID, so the columns and the cells match by that name; the row
+ * total is matched the same way under the key "StockTotal". Each SQL
  * helper opens its own Task on the session connection string.
  */
 using System;
@@ -149,6 +151,10 @@
         public class ColumnExpandQueryPager : PagerDataSource<ColumnExpandQueryParams>, IPagerDataColumnExpand
         {
 
+            // Data field of the row total. It has no "Ppt_" prefix because that prefix is always
+            // followed by a property ID.
+            private const string TotalField = "StockTotal";
+
             public ColumnExpandQueryPager(IHashObject param, string connstring)
             {
                 queryParams.WhsID = param.GetValue<int>("WhsID");
@@ -218,6 +224,12 @@
                         }
                     }
 
+                    // The total cell is written only when ExpandColumn adds the total column.
+                    if (HasTotalColumn(pptNum))
+                    {
+                        dic[TotalField] = SumQty(stock);
+                    }
+
                     datas[j] = dic;
                     j++;
                 }
@@ -231,7 +243,7 @@
                 DataTable pptNum = GetPptNum(queryParams.GoodsID);
                 info.Name = "Customer";
                 //如果属性一或属性二没启用，只加“数量”列
-                if (pptNum.Rows[0]["Ppt1"].ToString() == "0" || pptNum.Rows[0]["Ppt2"].ToString() == "0")
+                if (UsesSingleColumn(pptNum))
                 {
                     info.Captions.Add("数量");
                     // Ppt_0 matches the cells whose grouping ID is 0.
@@ -250,7 +262,48 @@
                     info.DataFields.Add("Ppt_" + ppt2ID);
                     info.ReportFields.Add("客户" + pptRow["Ppt2ID"].ToString() + "数量");
                 }
-            }
+
+                //库存表格在最后加“合计”列
+                if (HasTotalColumn(pptNum))
+                {
+                    info.Captions.Add("合计");
+                    info.DataFields.Add(TotalField);
+                    info.ReportFields.Add("合计");
+                }
+            }
+
+            /// <summary>
+            /// True when Ppt1 or Ppt2 is unused, so the grid has only the quantity column.
+            /// </summary>
+            private bool UsesSingleColumn(DataTable pptNum)
+            {
+                return pptNum.Rows[0]["Ppt1"].ToString() == "0" || pptNum.Rows[0]["Ppt2"].ToString() == "0";
+            }
+
+            /// <summary>
+            /// Only the stock grid (GridFlag 0) with one column per Ppt2 value shows a row total.
+            /// </summary>
+            private bool HasTotalColumn(DataTable pptNum)
+            {
+                return queryParams.GridFlag == 0 && !UsesSingleColumn(pptNum);
+            }
+
+            /// <summary>
+            /// Adds up the Qty of all stock rows; NULL quantities are skipped and no rows give 0.
+            /// </summary>
+            private decimal SumQty(DataTable stock)
+            {
+                decimal total = 0;
+                foreach (DataRow stockRow in stock.Rows)
+                {
+                    if (stockRow["Qty"] != DBNull.Value)
+                    {
+                        total += Convert.ToDecimal(stockRow["Qty"]);
+                    }
+                }
+                return total;
+            }
+
             public DataTable GetPpt1Name(int goodsID)
             {
                 string strSql = @"select distinct Value,b.Ppt1ID  from BD_Goods a left join BD_Goods_PptGroup b on a.PptGroupID = b.PptGroupID left join BD_Goods_Ppt1 c on b.Ppt1ID = c.Ppt1ID  where GoodsID = @GoodsID ";
